On a Windows CE device that is not an iPAQ, the battery and suspend-timeout helpers fail outright. The iPAQ native entry points are missing there, and the resulting MissingMethodException escapes to the caller. Starting a run calls these helpers, so it can crash on such a device. These helpers should fall back the way GetModelID already does and the non-CE path does: full battery and no suspend timeout to read or change.

Every helper in this class except IntegratedGpsPort first checks for `PlatformID.WinCE` and then calls into `NativeMethods`. That check only tells us the OS family. It does not tell us the iPAQ-specific native library and its exports exist. GetModelID already handles this: it catches `MissingMethodException` and returns an empty string. GetMainBatteryLevel, GetOnBatteryDeviceSuspendTimeOut and SetOnBatteryDeviceSuspendTimeOut do not. Their `catch (Exception) { throw; }` blocks rethrow everything, including the exception the runtime raises when it cannot bind the P/Invoke. On any other Pocket PC or Windows Mobile device these calls blow up.

This matters because the run-state code saves the current timeout with `iPaq.GetOnBatteryDeviceSuspendTimeOut()`, sets it to 0 while running, and later restores the saved value. So a user on a non-iPAQ device can probably not start a run at all. The battery helper is likely polled during a run too, and it fails the same way in release builds. In DEBUG builds it is compiled out and returns 100.

I want the missing-entry-point case to behave exactly like the non-CE fallbacks already in these methods. The battery helper returns 100. The getter returns 0. The setter does nothing. That keeps the caller's save/disable/restore sequence harmless: it reads 0, writes 0 and restores 0, and every write is a no-op. I do not want to broaden this by swallowing every exception. A genuine native failure, where the call binds but returns something other than `iPAQ_SUCCESS`, should still surface as the existing `InvalidOperationException` or `ArgumentException` with the same text. So the new handler catches only `MissingMethodException`, the same type GetModelID uses. It sits before the existing `catch (Exception)`, and the rethrow path stays as it is for everything else. I considered checking `GetModelID()` up front and bailing when it is empty. But that adds a second native call per invocation, and it would also treat an iPAQ whose model query fails as unsupported. Catching the binding failure at the call site is narrower.

Two examples make the change concrete. On a non-iPAQ Windows Mobile device, GetOnBatteryDeviceSuspendTimeOut today rethrows `MissingMethodException`. Afterwards it returns 0. A release-build GetMainBatteryLevel on the same device today throws. Afterwards it returns 100. On a real iPAQ where the native call returns 1, nothing changes: the timeout or percentage comes back as before. Where it returns a failure code, the same exceptions with the same messages are still thrown.

A test should pin down three things. A missing native export yields 100, 0 and a silent return from the three helpers. A non-success return code still throws the existing exception types. The non-CE paths still return 100 and 0. Nothing else in the class needs to change. IntegratedGpsPort already relies on GetModelID, which handles this case.

@@ -38,6 +38,10 @@
                     int ret = NativeMethods.iPAQGetMainBatteryLevel(ref percent_left);
                     if (ret == iPAQ_SUCCESS) return percent_left;
                     throw new InvalidOperationException("GetMainBatteryLevel failed");
+                } catch (MissingMethodException) {
+                    // Not an iPAQ: the native entry point is absent, so
+                    // report a full battery as on other platforms.
+                    return 100;
                 } catch (Exception) {
                     throw;
                 }
@@ -53,6 +57,10 @@
                     int ret = NativeMethods.iPAQGetOnBatteryDeviceSuspendTimeOut(ref timeout);
                     if (ret == iPAQ_SUCCESS) return timeout;
                     throw new InvalidOperationException("GetOnBatteryDeviceSuspendTimeOut failed");
+                } catch (MissingMethodException) {
+                    // Not an iPAQ: the native entry point is absent, so
+                    // there is no suspend timeout to report.
+                    return 0;
                 } catch (Exception) {
                     throw;
                 }
@@ -67,6 +75,10 @@
                     int ret = NativeMethods.iPAQSetOnBatteryDeviceSuspendTimeOut(ref suspendTimeout);
                     if (ret == iPAQ_SUCCESS) return;
                     throw new ArgumentException("SetOnBatteryDeviceSuspendTimeOut failed");
+                } catch (MissingMethodException) {
+                    // Not an iPAQ: the native entry point is absent, so
+                    // there is no suspend timeout to change.
+                    return;
                 } catch (Exception) {
                     throw;
                 }
